The webcam page puts the microphone slider back to 5 every time it is laid out, so a level the user picked is lost as soon as they leave the page and return. The chosen level should come back for the rest of the session, with 5 still used the first time.

When the webcam view is laid out, the volume slider is assigned a literal 5 after its change handler is attached. The handler scales the new value onto 0..65535 and sends it to the mixer, but nothing keeps that value. A level the user has dragged to therefore lives only in the slider, and the next layout overwrites both the slider and the record volume. Somebody who needs a louder or quieter microphone has to set it again on each visit.

I want the plugin object to hold the level. The importer's data model constructs a WebcamImportPlugin alongside the other plugins, so the object probably outlives any single visit to the page. The handler is the natural place to record the value, because every change the user makes on the slider passes through it. Saving it when the page is torn down would also work, but would tie the memory to the order of cleanup. Simply dropping the assignment of 5 is tempting, but it would change what a first visit shows, so I keep 5 as the starting level.

Take a slider maximum of 10 and a user who drags to 8. The handler sends 8 × 6553.5, which is 52428. On the next layout the present code assigns 5, and if that changes the slider the record volume drops to 32767. With the remembered level, the layout assigns 8 and the record volume is 52428 again. If the user never touches the slider, the layout assigns 5 exactly as today.

Zero needs no special case: a user who turns the microphone right down gets 0 back, since the stored number is used as it is. The layout's own assignment may run the handler too, but that only stores the same number again. The level is not written to disk, so a new plugin object starts at 5. A test should pin down the first layout at 5, a return after choosing 8, and a return after choosing 0. The comment beside the assignment quotes the result for 5 only, so it has to be reworded.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool _StopCaptureCountDownFlag;
         private DispatcherTimer _CountDownTimer;
+        /// <summary>
+        /// Last microphone level set on the volume slider, in slider units. It outlives the sound
+        /// panel, so ReLayoutView can restore it; 5 is the level for the first layout.
+        /// </summary>
+        private double _MicVolumeLevel = 5;
         private ComVoiceOverLib.ComVoiceOverApiClass voiceOver = new ComVoiceOverLib.ComVoiceOverApiClass();
 
         #region plugin constructor
@@ -132,6 +137,8 @@
             // 32767.
             double newVolumeRatio = e.NewValue * (65535 / _SoundControlPanel.VolumeControlSlider.Maximum);
             CMixerControl.uvSetRecVolumeAll((uint)newVolumeRatio);
+            // Kept for the next ReLayoutView, which starts from a new slider.
+            _MicVolumeLevel = e.NewValue;
         }
         #endregion
 
@@ -371,9 +378,10 @@
             // The meter listens from here on; monitoring starts as on a return to capture mode.
             voiceOver.callbackVolume += voiceOver_callbackVolume;
             CapturePluginChangeModeExtraWork(true);
-            // Assigned after the handler is attached, so if it changes the value, the record
-            // volume becomes 5 × 6553.5, truncated to 32767.
-            _SoundControlPanel.VolumeControlSlider.Value = 5;
+            // Restores the level last chosen on the slider, or 5 on the first layout. Assigned
+            // after the handler is attached, so if it changes the value, the record volume
+            // follows: 5 gives 5 × 6553.5, truncated to 32767.
+            _SoundControlPanel.VolumeControlSlider.Value = _MicVolumeLevel;
             _SoundControlPanel.SetValue(Grid.RowSpanProperty, 1);
             _CaptureBaseView.CaptureGrid.Children.Add(_SoundControlPanel);
 
